A login record in MdmAviationLoginInfoForPDA can only be read as text. Status turns "00" and "01" into display labels, so code that needs the code itself cannot get it, and copying Status between records leaves only the label. CreateTm, LastLoginTm and PwdUpdateDate are strings that every caller has to parse for itself. Callers should be able to get the status code, whether the status is valid, the three times as dates, and the password's age in days. Unreadable times must be recognisable as such. Existing properties and the serialized record must stay as they are.

The record stores everything as strings, and its properties hand those strings back. That is fine for display, but code that has to decide something needs more. It needs to know whether the login is valid, when it was last used and how old the password is. At present each caller has to work that out from text.

Status is the most awkward case. Its getter returns "无效" for a stored "00" and "有效" for a stored "01", and it returns anything else as stored. The setter keeps its input. A caller that wants the code therefore has to compare against a Chinese label, which ties its logic to display wording.

Copying makes it worse. If record A holds "01" and I write b.Status = a.Status, then A's getter returns "有效" and B's field now holds "有效" instead of "01". Reading B.Status still shows "有效", so nothing looks wrong, but the code is gone from B. A solution that simply returned the private field would give "01" for A and "有效" for B, although both describe the same status.

For that reason GetStatusCode maps the labels back to codes. A stored "有效" gives "01", a stored "无效" gives "00", and any other value comes back as stored. For the example above, A and B both return "01". A null status returns null, and an unknown code such as "02" returns "02", which is also what the Status getter does with it.

I considered making the setter translate labels into codes instead. The Status getter would still show the same text, but the field would hold different content after a copy, and field-based serialization would then write "01" where it writes "有效" today. Saved or transmitted records may rest on that, so I leave the setter alone and do the translation on reading.

IsStatusValid builds on GetStatusCode and compares the result with "01". An unknown or missing status is therefore not valid. That is the cautious answer, and a caller that wants to tell "00" from an unknown value can still look at GetStatusCode. The codes and labels are now used in two directions, so I put them in constants. The Status getter uses the same constants, and its results do not change.

The time strings need a decision about layouts. The existing comment says that the caller must parse in the format the source supplies, but nothing here states that format. I accept a short list in which the year always comes first: dashed and slashed dates with or without a time, a fractional-second variant, the form with a "T", and the compact digit forms. Leading the list with the year means that "2013-05-06" can only be 6 May, never 5 June.

DateTime.Parse with the current culture would be shorter, but its result depends on the machine's regional settings, and a handheld device and a server may well differ. TryParseExact with the invariant culture gives the same answer everywhere. The cost is that a layout outside the list is not read. Whether the source uses a layout that I have not listed still has to be checked against real data, and adding one means one more entry in TimeFormats.

Text that cannot be read gives null, not an exception and not DateTime.MinValue. An empty LastLoginTm is probably normal for a login that has never been used, and an exception would make an ordinary record hard to process. MinValue would look like a real, very old time. TryParseExact returns false for a null string as well, so no separate check is needed. A caller that must tell empty from unreadable can still look at the string property.

As an example, CreateTm set to "2013-05-06 08:09:10" still reads back as exactly that string, and GetCreateTime returns 6 May 2013 at 08:09:10. With CreateTm set to "06/05/2013", the property returns the text unchanged and GetCreateTime returns null, because the order of day and month is unknown. The returned DateTime has an unspecified kind when the text carries no zone. None of the accepted layouts carries one, so I do not claim a zone.

For the password, the existing comment already names an age check as the use, so I provide the age directly. GetPwdAgeInDays takes the reference date as a parameter instead of reading the clock, so the caller decides whose clock counts and a test needs no tricks. It counts calendar days: a PwdUpdateDate of "2013-05-01 23:50:00" seen from 00:10 on 2 May 2013 gives 1, although only twenty minutes have passed. A date after the reference gives a negative number, and an unreadable date gives null. I do not add a limit, because how long a password may live is a policy that does not belong in this record.

The new readers are methods, not properties. The class is marked Serializable, and a serializer that walks public properties could pick up additional getters and change what goes over the wire. Methods are not written by either kind of serializer, and the constants and the static TimeFormats array are not instance state. For the same reason I keep every private field under its present name, although auto-properties would be shorter.

Two comments would otherwise mislead. The header says that parsing is left to callers, and the one above pwdUpdateDate says that the caller has to parse for an age check. Both should point to the typed readers. The comment on Status remains correct that the property does not give back the code, but it should say where the code can be obtained.

Tests should pin down the status mapping for "00", "01", both labels, null and an unknown code, and the copy from one record to another. For times, they should cover one value per layout, surrounding blanks, an empty string, null, and a day-first date that must give null. The age needs the midnight case, the same day giving 0, and a future date giving a negative number. A last test should check that Status, CreateTm, LastLoginTm and PwdUpdateDate return what they return now.

@@ -3,10 +3,13 @@
  * Type is a read-only constant with no backing field, so it is not part of the state that
  * field-based serialization copies, and every instance reports the same label. Status is the only
  * property whose getter transforms the stored value: it turns two status codes into display text,
- * while the setter stores input untouched. All timestamps and identifiers are strings, so parsing
- * is left to callers.
+ * while the setter stores input untouched. All timestamps and identifiers are strings, and their
+ * properties return them as stored. Typed access to the timestamps and to the status code is
+ * offered by methods, not by further properties or fields, so the serialized form of the record
+ * does not depend on it.
  */
 using System;
+using System.Globalization;
 
 namespace C5.Mdm.Service.Contract.BasicData.DownLoadInfo
 {
@@ -16,6 +19,30 @@
     [Serializable]
     public class MdmAviationLoginInfoForPDA : BaseInfo
     {
+        private const string InvalidStatusCode = "00";
+        private const string ValidStatusCode = "01";
+        private const string InvalidStatusLabel = "无效";
+        private const string ValidStatusLabel = "有效";
+
+        /// <summary>
+        /// Timestamp layouts that the typed readers accept. Every layout puts the year first, so
+        /// day and month cannot be confused. The array is static and therefore not part of the
+        /// serialized record.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// Computed on every read and has no setter, so assigning Type is a compile error and
         /// deserializers that write through properties cannot set it; the literal is the row's
@@ -47,6 +74,15 @@
             get { return createTm; }
             set { createTm = value; }
         }
+
+        /// <summary>
+        /// CreateTm as a date and time, or null when it is empty or in none of the TimeFormats.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTm);
+        }
+
         private string creator;
 
         public string Creator
@@ -96,6 +132,15 @@
             get { return lastLoginTm; }
             set { lastLoginTm = value; }
         }
+
+        /// <summary>
+        /// LastLoginTm as a date and time, or null when it is empty or in none of the TimeFormats.
+        /// </summary>
+        public DateTime? GetLastLoginTime()
+        {
+            return ParseTime(lastLoginTm);
+        }
+
         private string lastUpdateCode;
 
         public string LastUpdateCode
@@ -146,8 +191,9 @@
             set { orgType = value; }
         }
         /// <summary>
-        /// PwdUpdateDate, like CreateTm and LastLoginTm, is a string, so any age or expiry check on
-        /// it needs the caller to parse it in the format the source supplies.
+        /// PwdUpdateDate, like CreateTm and LastLoginTm, is a string in the format the source
+        /// supplies. GetPwdUpdateTime reads it as a date, and GetPwdAgeInDays gives the age for
+        /// checks that depend on it.
         /// </summary>
         private string pwdUpdateDate;
 
@@ -156,31 +202,84 @@
             get { return pwdUpdateDate; }
             set { pwdUpdateDate = value; }
         }
+
+        /// <summary>
+        /// PwdUpdateDate as a date and time, or null when it is empty or in none of the TimeFormats.
+        /// </summary>
+        public DateTime? GetPwdUpdateTime()
+        {
+            return ParseTime(pwdUpdateDate);
+        }
+
+        /// <summary>
+        /// Number of calendar days from PwdUpdateDate to asOf. The time of day is ignored, so an
+        /// update late on the previous day counts as one day. The result is negative when
+        /// PwdUpdateDate lies after asOf, and null when PwdUpdateDate cannot be read.
+        /// </summary>
+        /// <param name="asOf">Reference date, in the same time zone as PwdUpdateDate.</param>
+        public int? GetPwdAgeInDays(DateTime asOf)
+        {
+            DateTime? updated = GetPwdUpdateTime();
+            if (updated == null)
+            {
+                return null;
+            }
+            return (asOf.Date - updated.Value.Date).Days;
+        }
+
         private string status;
 
         /// <summary>
         /// The getter maps "00" to the invalid label and "01" to the valid label, and returns any
         /// other value, including null, as stored. Because the setter keeps its input as is,
         /// copying Status from one instance to another stores the label text rather than the code.
-        /// A later read then returns that label unchanged, so code that needs the raw "00" or "01"
-        /// cannot get it back through this property.
+        /// A later read then returns that label unchanged, so this property is meant for display.
+        /// Code that needs "00" or "01" gets it from GetStatusCode, which also recognises a stored
+        /// label.
         /// </summary>
         public string Status
         {
           get 
             {
-                if (status == "00")
+                if (status == InvalidStatusCode)
                 {
-                    return "无效";
+                    return InvalidStatusLabel;
                 }
-                else if (status == "01")
+                else if (status == ValidStatusCode)
                 {
-                    return "有效";
+                    return ValidStatusLabel;
                 }
                 return status; 
             }
             set { status = value; }
         }
+
+        /// <summary>
+        /// The status code behind Status. A stored label, as left by copying Status from another
+        /// instance, is mapped back to "00" or "01". Any other value, including null, is returned
+        /// as stored.
+        /// </summary>
+        public string GetStatusCode()
+        {
+            if (status == InvalidStatusLabel)
+            {
+                return InvalidStatusCode;
+            }
+            else if (status == ValidStatusLabel)
+            {
+                return ValidStatusCode;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True only when the status code is "01". A missing or unknown status is not valid.
+        /// </summary>
+        public bool IsStatusValid()
+        {
+            return GetStatusCode() == ValidStatusCode;
+        }
+
         private string used;
 
         public string Used
@@ -216,5 +315,20 @@
             get { return userType; }
             set { userType = value; }
         }
+
+        /// <summary>
+        /// Reads a timestamp in one of the TimeFormats, independent of the machine's culture.
+        /// Surrounding blanks are ignored. Null, empty or unrecognised text gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
